Tax and adjustment amounts in a job summary depend on the regional settings of the machine that reads the XML. The amounts are written with a decimal point, but where the point is not the decimal separator, "12.50" comes back as 1250 or silently as 0, next to a correct currency. TaxAmount and AdjustedAmount should give the same value on every machine, the one an en-US machine gives today. That includes treating a comma as a group separator everywhere, even on machines that now read it as a decimal comma. Empty or unreadable amounts should still become 0 without an exception.

ReadTax and ReadAdjustmentReason each turn the text of one amount element into a decimal, with the TryParse overload that takes only the string and the output variable. That overload uses the culture of the current thread, so the machine's regional settings decide what the point and the comma mean. The existing comment in ReadTax says as much, and gives its example only for en-US. The text itself comes out of an XML document, though, and its meaning does not change with the computer that opens it.

The damage takes two shapes. Under de-DE the point is the group separator, and .NET does not insist that groups hold three digits. "12.50" therefore parses successfully as 1250, a hundred times too much. Under fr-FR the point is neither the decimal nor the group separator, so TryParse fails, the fallback runs and the amount is stored as 0. Neither case raises anything, and the currency attribute is still picked up as usual, so the entry looks well formed while its figure is wrong.

The cure is to name the culture explicitly. With CultureInfo.InvariantCulture the point is always the decimal separator and the comma always the group separator, which matches the standard en-US settings. "12.50" then gives 12.50 under en-US, de-DE and fr-FR alike, for a tax as well as for an adjustment. A machine already running with en-US conventions sees no difference for amounts like these.

The longer overload also wants a NumberStyles value, and I choose NumberStyles.Number because the short overload uses exactly that one implicitly. It allows surrounding whitespace, a leading or trailing sign, a decimal point and group separators. Something narrower such as NumberStyles.Float would drop the group separators and start accepting exponents, so "1,250.00", which reads as 1250.00 under en-US today, would fall to 0. The set of accepted shapes is not the problem here, so I leave it alone.

This has one consequence worth stating openly. A document that writes "12,50" with a decimal comma reads as 12.50 on a de-DE machine today and will read as 1250 there afterwards, just as it already does under en-US. I accept that, because the alternative is to guess the convention from the text, and "1,250" cannot be told apart that way. The sender probably uses the point throughout, given that the present comment takes "12.50" as its ordinary amount, but a look at a few real documents is a sensible check before release.

I considered switching the thread's culture around the reading, which would cover both methods without touching the conversions. It would also affect whatever else runs on that thread and would need careful restoring, a lot of reach for two conversions. Adding the two arguments at each call is possible as well, but the rule would then be spelled out twice, and the two copies could drift. Both methods hold the same conversion and the same fallback, so I give them one private method, ParseAmount, which takes the element and returns the decimal.

ParseAmount keeps the present handling of bad text. "abc" and an empty element both make TryParse return false, and the method returns 0, as happens now. Turning that into an exception would be a different decision, since one bad amount would then stop the reading of the whole job. The currency scan stays in each case as it is, because it writes to a different object and has nothing to do with culture.

The comments need attention too. The one in ReadTax that says TryParse uses the current culture becomes false, so the explanation moves to the shared method and describes the fixed convention. The summary of ReadTax gets a sentence on how TaxAmount is read, because the en-US example it effectively replaces was the only hint a reader had. The only new import is System.Globalization, for NumberStyles and CultureInfo.

The signatures of both Read methods stay the same, so the calling code, which hands its current node to them, needs no adjustment. That code also assigns the approved, labor, parts, other and part handling amounts as decimals it has already worked out. Whether those are parsed with the thread's culture still has to be checked. If they are, they probably carry the same fault and deserve the same treatment, but that belongs where the parsing is done.

A test should set the thread's culture explicitly, because on an en-US build machine the fault never shows. Under de-DE and fr-FR, a TaxAmount and an AdjustedAmount of "12.50" should both give 12.50, where the present lines give 1250 and 0. I would also pin "1,250.00" to 1250.00 under all three cultures, "-3.75" to -3.75, and both "abc" and an empty element to 0. Checking that the currency attribute still arrives beside the amount completes the picture.

@@ -10,6 +10,7 @@
 using System.Xml;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALRARA
 {
@@ -254,7 +255,8 @@
         /// Creates the tax dictionary on first use, then fills one Tax from the child elements of
         /// Node. Children are matched by LocalName, so a namespace prefix does not affect the
         /// match. Unrecognised children are skipped, and a missing child leaves that Tax field at
-        /// whatever the Tax constructor gave it.
+        /// whatever the Tax constructor gave it. TaxAmount is read with a point as the decimal
+        /// separator, whatever the regional settings of the machine are.
         /// </summary>
         internal void ReadTax(XmlNode Node)
         {
@@ -278,15 +280,9 @@
                         t.RegistNum = node.InnerText.ToString().Trim();
                         break;
                     case "TaxAmount":
-                        decimal theValue = (decimal)0.0;
-                        // TryParse uses the current culture and sets its output to zero on
-                        // failure. Under an en-US culture, "12.50" gives 12.50 while "abc" or an
-                        // empty element gives 0, and no exception is raised.
-                        if (!decimal.TryParse(node.InnerText.ToString(), out theValue))
-                        {
-                            theValue = (decimal)0.0;
-                        }
-                        t.TaxAmt = theValue;
+                        // "12.50" gives 12.50 under every culture, while "abc" or an empty element
+                        // gives 0, and no exception is raised.
+                        t.TaxAmt = ParseAmount(node);
                         // Scans the attributes for the first one whose local name is "currency"
                         // and stops there. If no such attribute exists, TaxCurr keeps its prior
                         // value.
@@ -334,14 +330,9 @@
                         ar.AdjustedReason = node.InnerText.ToString();
                         break;
                     case "AdjustedAmount":
-                        decimal theValue = (decimal)0.0;
-                        // An unparsable or empty AdjustedAmount becomes 0 instead of failing the
-                        // read.
-                        if (!decimal.TryParse(node.InnerText.ToString(), out theValue))
-                        {
-                            theValue = (decimal)0.0;
-                        }
-                        ar.AdjustedAmt = theValue;
+                        // Read by the same culture-independent rule as TaxAmount. An unparsable or
+                        // empty AdjustedAmount becomes 0 instead of failing the read.
+                        ar.AdjustedAmt = ParseAmount(node);
                         // Only an attribute with the local name "currency" sets AdjustedAmtCurr,
                         // and the scan stops at the first match.
                         if (node.Attributes.Count > 0)
@@ -397,5 +388,25 @@
             // adjustments.
             _DispositionReasonList.Add(_DispositionReasonList.Count, dr);
         }
+
+        /// <summary>
+        /// Converts the text of an amount element to a decimal. The text belongs to the XML
+        /// document and not to the machine reading it, so the invariant culture is used: the point
+        /// is always the decimal separator and the comma is always the group separator. Text that
+        /// is empty or is not a number gives 0.
+        /// </summary>
+        static decimal ParseAmount(XmlNode AmountNode)
+        {
+            decimal theValue = (decimal)0.0;
+            // NumberStyles.Number accepts surrounding whitespace, a sign, group separators and a
+            // decimal point. It is also the style TryParse applies when none is given. With the
+            // current culture instead, "12.50" would give 1250 under de-DE and fail under fr-FR.
+            if (!decimal.TryParse(AmountNode.InnerText.ToString(), NumberStyles.Number,
+                CultureInfo.InvariantCulture, out theValue))
+            {
+                theValue = (decimal)0.0;
+            }
+            return theValue;
+        }
     }
 }
